The achievements manager only understands bridge messages whose shape matches one exact in-memory form. If the JSON parser boxes the Message code as a long, a double or a numeric string, the handler throws an invalid cast instead of dispatching. If the Achievements payload comes back as a list rather than a typed array, every summary is reported as empty. Both cases should be understood: whole-number codes in any numeric form, and any JSON array of achievement objects. A code that is not a whole number should be logged and dropped like other unusable input, not thrown.

The header comment states the manager's contract plainly: incoming text is parsed into a dictionary, the Message code picks the case, Config holds the payload, and anything else is logged and dropped. The current lines only keep that promise for two of the three ways a message can be unusable. A null dictionary and a missing Message key are both logged and dropped. A Message value of the wrong box type is not. That value is handed straight to `(BridgeMessage)((Int32)message)`, and an unboxing cast in C# only succeeds when the box holds exactly an Int32.

The comment just after the paramDict line admits this: "The Message value must be boxed as Int32, or the cast above throws." Whether that holds depends on the JSON parser, not on anything in this class. Many lightweight C# JSON parsers probably box whole numbers as Int64 and anything with a fraction or exponent as Double. A parser that reads `{"Message": 12}` into a long 12 makes the unbox throw InvalidCastException inside the bridge's message callback. A null Message value fails the same way with a NullReferenceException. Neither is logged as the header promises, and the exception probably escapes into whatever raised OnMessageReceived.

The summary path has the same brittleness. `DictionariesArrayFromDictionary` uses `value as Dictionary<string,object>[]`, so only a typed array is recognised. A parser that builds JSON arrays as `List<object>` or `object[]` yields null there. The summary handler then raises OnAchievementsSummaryUpdated with an empty list. That is worse than a crash, because subscribers such as the achievement helper and the flow controller get a plausible-looking "no achievements" result instead of an error. The comment above the call says so: any other value gives null and the event still fires with an empty list.

The code itself points toward two fixes. One is to tighten the parser contract and document it harder, which the comments already do. That leaves every caller one parser swap away from silent breakage. The other is to make this class accept the shapes a JSON array and a JSON number can reasonably take after parsing. I prefer the second, because this class is the one place that knows the Message code is an integer enum value and the Achievements value is a list of objects. Normalising here keeps Achievement construction and the event signatures untouched.

For the code I want a small private `TryGetMessageCode(object, out Int32)` that returns false rather than throwing. Int32 passes through unchanged, so whatever works today keeps working bit for bit. Int16, UInt16, Byte and SByte always fit and go through Convert.ToInt32. Int64, UInt32, UInt64 and Decimal go through Convert.ToDecimal. They are accepted only if the value equals its Decimal.Truncate and lies within Int32.MinValue and Int32.MaxValue, so a long beyond the range is rejected rather than wrapped into some unrelated enum value. Double and Single get the same whole-number and range test with Math.Floor. NaN fails `d != Math.Floor(d)` because NaN never equals itself, and the infinities fail the range test. A string is accepted only if Int32.TryParse succeeds on the trimmed text with NumberStyles.Integer and the invariant culture. That way "12" works, "12.0" and "twelve" do not, and the result never depends on the device locale. Booleans and anything else return false.

When the helper returns false, ReceivedMessageFromBridge logs the offending value in the same "AchievementsManager ReceivedMessageFromBridge:" style as its other log lines and returns. Callers will notice that a non-numeric, fractional or null Message no longer throws out of the handler but is logged and ignored. That is what the header already claims, so the header can stay true with one extra sentence. The stale "must be boxed as Int32" comment has to go. I keep its second half about a missing Config producing an empty summary, since that stays true.

For the array I replace `DictionariesArrayFromDictionary` with a helper that returns `List<Dictionary<string,object>>`. It reads the value as the non-generic `IList`, which covers `Dictionary<string,object>[]`, `object[]` and `List<object>` alike, because every single-dimensional array implements IList. It then keeps each entry that is a `Dictionary<string,object>`. Entries that are not objects are logged and skipped rather than turned into an Achievement built from null. This needs `using System.Collections;` for IList and `using System.Globalization;` for NumberStyles and CultureInfo. Both are standard library, and nothing else in the file conflicts with those namespaces.

I considered keeping the old method name with a changed return type. The method is private, though, and nothing outside the class can call it. The only reflection in the tests targets `_sharedMgr`. A name that no longer claims to return an array reads better. The summary loop needs only its local's declared type changed, because it already iterates with foreach over `Dictionary<string,object>` items.

The edge cases need care. A string value for Achievements is not an IList, only IEnumerable, so it still yields null and an empty summary, as today. A dictionary value is not an IList either, and it behaves the same. A typed array with a null slot used to reach `new Achievement(null)`. Now that slot is skipped with a log line. That is a small visible difference, but a null slot is not an achievement, and the rest of the list still arrives. An empty array or list gives an empty list, as before. A missing Config or Achievements key still fires the event with an empty list.

The completed-achievement case does not change. It still reads Config, then Achievement, through `DictionaryValueFromDictionary` and constructs the Achievement from whatever that returns. That helper already uses `as Dictionary<string,object>`, and JSON objects probably parse to exactly that type, so it has no counterpart to the array problem. Its shared doc comment gets a sentence about the list helper's looser acceptance. The statement that both return null for a null dictionary, a missing key or an unsuitable value stays true.

Here is a worked example. Take `{"Message": 12, "Config": {"Achievements": [{...}, {...}]}}`, and suppose the parser yields a boxed long 12 and a List<object> of two dictionaries. Suppose also that 12 is the summary code. Today the unbox throws InvalidCastException before paramDict is even read. If the parser happened to box 12 as Int32, the list would still fail the typed-array cast and the event would carry zero achievements. With the new lines, 12L passes the decimal test and becomes code 12. Both dictionaries pass the IList walk, and the event carries two Achievement objects.

Second example: `{"Message": 12.5}`. Today it throws on the unbox. Under the new lines the Double branch sees 12.5 differ from Math.Floor(12.5), which is 12. The handler logs "message is not a whole number: 12.5" and returns without raising anything. `{"Message": "12"}` dispatches as code 12, and `{"Message": true}` is logged and dropped.

The outgoing side stays as it is. RequestSummary and TrackProgress still build the same JSON with the same keys and integer codes, so whatever is on the far side of the bridge sees no difference. The constructor still subscribes and makes its empty-string call, which still ends at the "dictionary is null" log line. The events, delegates and SharedManager keep their signatures, so every subscriber and the reflection on `_sharedMgr` are unaffected.

Tests should pin the new acceptance without weakening any existing check. One test feeds a Message boxed as Int64 and another as Double, each with a List<object> of achievement dictionaries, and asserts that the summary list has the right count. Another test checks that a typed array still works. A fractional code, an out-of-range long, a null Message and a non-numeric string should each leave both events unraised and not throw. A mixed list containing a non-dictionary entry should produce only the dictionary-backed achievements.

@@ -2,10 +2,14 @@
  * Lazily creates one manager that listens to bridge messages and raises events for completed
  * achievements and achievement summaries. It also sends summary requests and progress reports as
  * JSON. Incoming text is parsed into a dictionary: its Message code picks the case and its Config
- * dictionary holds the payload. Anything else is logged and dropped.
+ * dictionary holds the payload. Anything else is logged and dropped. The Message code may arrive
+ * boxed as any numeric type or as a numeric string, as long as it is a whole number in Int32 range,
+ * and achievement arrays may arrive as typed arrays or as plain lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cymetec.V4
 {
@@ -82,12 +86,17 @@
 		}
 		
 		// handle the message we spcifically want
-		BridgeMessage messageType = (BridgeMessage)((Int32)message);		
+		Int32 messageCode;
+		if(!TryGetMessageCode(message, out messageCode))
+		{
+			UnityEngine.Debug.Log("AchievementsManager ReceivedMessageFromBridge: message is not a whole number: " + message);
+			return;
+		}
+		BridgeMessage messageType = (BridgeMessage)messageCode;
 		
 		// here are the messages
 		Dictionary<string, object> paramDict = DictionaryValueFromDictionary(dict, "Config");
-		// The Message value must be boxed as Int32, or the cast above throws. When Config is
-		// missing, the summary case raises an empty list.
+		// When Config is missing, the summary case raises an empty list.
 		switch(messageType)
 		{
 		case BridgeMessage.CommandUnityAchievementComplete:
@@ -104,9 +113,9 @@
 		case BridgeMessage.CommandUnityAchievementSummary:
 		{
 			List<Achievement> achList = new List<Achievement>();
-			// Achievements must be exactly a Dictionary<string,object>[]. Any other value gives
-			// null, and the event still fires with an empty list.
-			Dictionary<string,object>[] achievements = DictionariesArrayFromDictionary(paramDict, "Achievements");
+			// Achievements may be any array or list; entries that are not objects are skipped.
+			// A missing or non-array value gives null, and the event still fires with an empty list.
+			List<Dictionary<string,object>> achievements = DictionariesFromDictionary(paramDict, "Achievements");
 			if(achievements != null)
 			{
 				foreach(Dictionary<string,object> ach in achievements)
@@ -129,6 +138,7 @@
 	
 	/// <summary>
 	/// Both helpers return null for a null dictionary, a missing key, or a value of another type.
+	/// The list helper accepts any array-like value and keeps only the entries that are objects.
 	/// </summary>
 	private Dictionary<string,object> DictionaryValueFromDictionary(Dictionary<string, object> dict, string key)
 	{
@@ -145,7 +155,7 @@
 		return null;
 	}
 	
-	private Dictionary<string,object>[] DictionariesArrayFromDictionary(Dictionary<string, object> dict, string key)
+	private List<Dictionary<string,object>> DictionariesFromDictionary(Dictionary<string, object> dict, string key)
 	{
 		if(dict == null)
 		{
@@ -153,11 +163,78 @@
 		}
 		
 		object value = null;
-		if(dict.TryGetValue(key, out value))
-		{
-			return value as Dictionary<string,object>[];
-		}
-		return null;
+		if(!dict.TryGetValue(key, out value))
+		{
+			return null;
+		}
+		
+		IList items = value as IList;
+		if(items == null)
+		{
+			return null;
+		}
+		
+		List<Dictionary<string,object>> result = new List<Dictionary<string,object>>(items.Count);
+		foreach(object item in items)
+		{
+			Dictionary<string,object> entry = item as Dictionary<string,object>;
+			if(entry == null)
+			{
+				UnityEngine.Debug.Log("AchievementsManager ReceivedMessageFromBridge: skipping " + key + " entry that is not an object");
+				continue;
+			}
+			result.Add(entry);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Reads a boxed Message value as a message code. Any numeric box holding a whole number in
+	/// Int32 range is accepted, as is a string holding one, such as "12". Anything else gives false.
+	/// </summary>
+	private bool TryGetMessageCode(object value, out Int32 code)
+	{
+		code = 0;
+		if(value == null)
+		{
+			return false;
+		}
+		if(value is Int32)
+		{
+			code = (Int32)value;
+			return true;
+		}
+		if(value is Int16 || value is UInt16 || value is Byte || value is SByte)
+		{
+			code = Convert.ToInt32(value);
+			return true;
+		}
+		if(value is Int64 || value is UInt32 || value is UInt64 || value is Decimal)
+		{
+			Decimal m = Convert.ToDecimal(value);
+			if(m != Decimal.Truncate(m) || m < Int32.MinValue || m > Int32.MaxValue)
+			{
+				return false;
+			}
+			code = (Int32)m;
+			return true;
+		}
+		if(value is Double || value is Single)
+		{
+			Double d = Convert.ToDouble(value);
+			if(d != Math.Floor(d) || d < Int32.MinValue || d > Int32.MaxValue)
+			{
+				return false;
+			}
+			code = (Int32)d;
+			return true;
+		}
+		string text = value as string;
+		if(text != null)
+		{
+			return Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+		}
+		return false;
 	}
 }
 }
